A Wait task does not always honour STARTING_FROM. When INTERVAL_TYPE is unset or unrecognised, the due time is counted from the current time, so a task meant to wait until a future date can finish immediately. When STARTING_FROM holds a date as text, the task fails with a cast error even though the text is a valid date.

The due time should always be counted from the task's base date, whether that is STARTING_FROM or the scheduled start capped at now. Without a usable interval type, only OFFSET should be added. Convertible text dates should work.

Execute settles a base date first and then derives the due time from it. The base date is STARTING_FROM when that property is set, and otherwise the scheduled start, capped at now. Both faults lie in how that base date is read and used, and in both cases a STARTING_FROM value that looks perfectly good does not have the effect its author expects.

The first fault is the starting value of dNextStart. Just before the switch it is set to DateTime.Now, and the branches for known units then overwrite it with dBaseDate plus the interval. If iParameterValue is ritNotset, or a number that matches no enum member, no unit applies and dNextStart is still the current time. The base date has been worked out and logged by then, but it plays no part in the result.

Take STARTING_FROM as 1 June 09:00, INTERVAL_TYPE as "0" and OFFSET as 0, with the task running on 28 May at 14:00. Today dNextStart becomes 28 May 14:00, which now has already reached, so the task completes four days early. If dNextStart starts from dBaseDate instead, the due time is 1 June 09:00 and the task stays active. Leaving the interval type unset is a natural way to say "wait until this date", so this is the case I care about most.

The second fault is that STARTING_FROM is read in two different ways. The condition passes the value through Convert.ToDateTime to compare it with OLE date 0, but the else branch unboxes the same value with a direct DateTime cast. A string such as "2030-06-01 09:00" converts without trouble and is not OLE date 0, so control reaches the cast, which throws InvalidCastException. With a single conversion whose result is both compared and returned, that string simply gives 1 June 2030 at 09:00.

I want the base date decided in one place, so I am moving the choice into a small private method, GetBaseDate. It returns the converted STARTING_FROM if that is set, and falls through to the scheduled start if the property is null or equals OLE date 0. I could just replace the cast with a second Convert.ToDateTime call, but the check and the use would then still be separate expressions that have to agree, and that split is how they came to differ.

For the missing unit, I considered throwing on an unrecognised INTERVAL_TYPE. That would turn tasks that run today into failures, and ritNotset is a declared member, so an unset type looks like a legitimate configuration. Starting dNextStart from dBaseDate is milder and matches what every known unit already does. INTERVAL is still ignored in this case, because without a unit there is no way to tell what it counts.

This also shifts the result for tasks that have no STARTING_FROM, and I want that to be deliberate. With a scheduled start of 09:00, a run at 09:20, no interval type and an OFFSET of 2, the due time is 11:20 today and becomes 11:00. That is the same reference point a task with a unit of hours already uses, so the two configurations stop disagreeing. A scheduled start in the future is still capped at now. The cap now compares against a single reading of the clock instead of reading DateTime.Now a second time for the result.

Some inputs keep their present outcome. A STARTING_FROM stored as a real DateTime passes through Convert.ToDateTime unchanged, and a value equal to OLE date 0 still selects the scheduled start. Text that is not a date still fails in the conversion, as it already does in the condition. Text dates are read with the current culture, which is how the existing check reads them, so an ambiguous day and month order remains the responsibility of whoever configures the task.

Tasks that are already waiting need a thought too. The header comment says that a job found through JOBID supplies the due time from its own start date, so a job queued earlier with a time counted from now probably keeps that time. I am leaving that alone, since moving queued jobs is a separate decision. The header does need to say that an unset or unrecognised type adds nothing, and the comment beside the OLE date 0 initialiser should point to where STARTING_FROM is now compared.

A test should pin down a future STARTING_FROM with INTERVAL_TYPE "0" and a zero OFFSET, expecting an active task and a due time equal to that date. The same setup with a past date should complete. A text STARTING_FROM with a known unit should give the same due time as the equivalent DateTime. One further case, with STARTING_FROM null and a past scheduled start, should confirm that the offset is counted from the scheduled start and not from the moment of execution.

@@ -1,8 +1,9 @@
 /*
  * Keeps a workflow task active until a computed due time has passed, and queues a DMS job for that
  * time. Execute picks a base date, which is the STARTING_FROM property or else the scheduled start
- * capped at now. It adds INTERVAL units of INTERVAL_TYPE and then OFFSET hours, and completes at
- * once if now has reached that time. Otherwise it looks up the job stored in the JOBID task
+ * capped at now. It adds INTERVAL units of INTERVAL_TYPE, or nothing if that type is unset or
+ * unrecognised, and then OFFSET hours. It completes at once if now has reached that time.
+ * Otherwise it looks up the job stored in the JOBID task
  * parameter and, if found, uses that job's start date as the due time. If no job is found, it
  * creates a JobMetadata and Job pair due at the computed time and records the job id in JOBID.
  */
@@ -98,8 +99,8 @@
             IProcessInstanceContext oProcessInstanceContext = vRuntime.GetProcessInstanceContext(vTaskContext.ProcessID);
 
             int dmsObjectID;
-            // OLE Automation date 0 serves as the unset value; STARTING_FROM is compared against
-            // it below.
+            // OLE Automation date 0 serves as the unset value; GetBaseDate compares STARTING_FROM
+            // against it.
             DateTime dNextStart = DateTime.FromOADate(0);
             bool bResult = false;
             DateTime dBaseDate = DateTime.FromOADate(0);
@@ -113,19 +114,8 @@
             {
                 jobExists = false;
                 iNewJobID = 0;
-                // STARTING_FROM counts as unset when it is null or equals OLE date 0. The base is
-                // then the task's scheduled start, an OLE date number, clamped to now if it lies
-                // in the future.
-                if ((vTaskContext.Properties.Item("STARTING_FROM").IsNull) || (Convert.ToDateTime(vTaskContext.Properties.Item("STARTING_FROM").Value) == DateTime.FromOADate(0)))
-                {
-                    dBaseDate = DateTime.FromOADate(vTaskContext.ScheduledStartTime) > DateTime.Now ? DateTime.Now : DateTime.FromOADate(vTaskContext.ScheduledStartTime);
-                }
-                else
-                {
-                    // The value is unboxed directly, so here it must be stored as a DateTime, not
-                    // merely convertible to one.
-                    dBaseDate = (DateTime)vTaskContext.Properties.Item("STARTING_FROM").Value;
-                }
+                // The interval and the offset are both counted from this date.
+                dBaseDate = GetBaseDate(vTaskContext);
                 Log(LogType.ltInfo, null, null, "Base date: {0}", dBaseDate.ToString("yyyy-MM-dd HH:mm:ss"));
                 // INTERVAL must convert to an int, and INTERVAL_TYPE must be non-null for the
                 // ToString call that follows.
@@ -164,9 +154,9 @@
                     iParameterValue = (IntervalTypeEnum)Convert.ToInt32(sIntervalType);
                 }
 
-                // Used when the type is unset or unrecognised: the due time then starts from now
-                // instead of the base date, and only the offset is added.
-                dNextStart = DateTime.Now;
+                // Kept when the type is unset or unrecognised: no interval is added then, so the
+                // due time is the base date plus the offset.
+                dNextStart = dBaseDate;
                 switch (iParameterValue)
                 {
                     // Each branch adds the interval to the base date. For example, a base of 10:00
@@ -307,6 +297,30 @@
                 return EnumTaskStatus.tskActive;
             }
         }
+
+        /// <summary>
+        /// Returns the date that the interval and the offset are counted from: STARTING_FROM if
+        /// it is set, or else the scheduled start capped at now.
+        /// </summary>
+        private static DateTime GetBaseDate(ITaskContext vTaskContext)
+        {
+            // STARTING_FROM counts as unset when it is null or equals OLE date 0.
+            if (!vTaskContext.Properties.Item("STARTING_FROM").IsNull)
+            {
+                // Converted once and then both compared and returned, so any value that converts
+                // to a date is accepted, including text.
+                DateTime dStartingFrom = Convert.ToDateTime(vTaskContext.Properties.Item("STARTING_FROM").Value);
+                if (dStartingFrom != DateTime.FromOADate(0))
+                {
+                    return dStartingFrom;
+                }
+            }
+
+            // The scheduled start is an OLE date number, clamped to now if it lies in the future.
+            DateTime dNow = DateTime.Now;
+            DateTime dScheduledStart = DateTime.FromOADate(vTaskContext.ScheduledStartTime);
+            return dScheduledStart > dNow ? dNow : dScheduledStart;
+        }
         /// <summary>
         /// Builds the wrapper lazily, then forwards. The overload without args is used only when
         /// null is passed explicitly.
